When a child of the offline reward panel is renamed or moved, the panel's Awake dies with a bare null reference error that doesn't say which widget lookup failed. With so many long, similar hierarchy paths, whoever edited the prefab has to guess. A failed lookup should still stop Awake at the same point, but the error should name the panel object and the exact child path that is missing. Panels with an intact hierarchy must behave as they do now.

Awake fills every field by chaining directly onto transform.Find, with either GetComponent or gameObject on the end. Find returns null when a path does not resolve, so the chained call is what fails, and it fails with a NullReferenceException. That exception knows nothing about the path that was asked for. Most of these paths share the long prefix Root/Middle/DrawRoot/ViewRoot/Grid and differ only near the end, so an error without the path leaves a lot of candidates. A stack trace with line numbers would narrow it down, but a player build often has none.

The hierarchy belongs to a prefab that is edited separately from this script, so a mismatch is an ordinary mistake, and the path string is the one fact needed to fix it. I want that fact in the error itself. The natural place is a small private FindChild that does the Find, checks the result and throws a UnityException carrying the object name and the path. Every lookup in Awake then goes through it, including the two that take gameObject, so no widget is left with the old anonymous failure.

I considered logging an error and carrying on with a null field. That would let Awake finish, but it moves the failure elsewhere: OfflineRewardPanel adds listeners to CloseBtn and CollectBtn and writes to CoinTxt, so it would hit a null there, further from the cause. Throwing keeps today's stopping point. A single catch around all of Awake is no better, because by then the failing path is no longer known. UnityException comes from UnityEngine, which is already imported, so nothing else is needed at the top.

Take a prefab where NoBuy has been renamed to NotBought. At present the GoScholarBtn lookup gets null from Find and GetComponent raises a NullReferenceException with no path. Afterwards, on an object called RewardPanel, the message reads: OfflineRewardPanelCom on 'RewardPanel': no child at path 'Root/Middle/DrawRoot/ViewRoot/Grid/ScholarContent/NoBuy/GoScholarBtn'. With BGImg in place, FindChild("BGImg") hands back the same Transform as before and the Image is read from it in the same way.

Some things stay deliberately alone. If the child exists but lacks the expected component, GetComponent still yields no component and Awake continues; making that fatal could break a panel that works today without, say, a Text on XIcon. ScholarHasBuyNotificationTxt and OfflineHourTxt still resolve to the same child. The order of lookups is unchanged too, so with several broken paths only the first one is reported. The exception type does change, which would matter only to code that catches NullReferenceException from Awake; that is unlikely, since Unity calls Awake itself, but worth a quick search. The header comment speaks of the chained lookup throwing, so it needs to describe the new error.

A test should build the full hierarchy and check that every field is assigned, then rename one child, such as NoBuy, and check that the reported error contains both the object name and the GoScholarBtn path. A second case that removes the AlreadyBuy/OfflineHourTxt child would confirm that the lookup split over two lines is covered as well.

@@ -1,7 +1,7 @@
 /*
  * Looks up the offline reward panel's widgets by child path in Awake for OfflineRewardPanel to
  * use. Every public field is assigned, and any Inspector value is overwritten. A changed hierarchy
- * path makes the chained lookup throw during Awake.
+ * path throws during Awake, with the missing path in the message.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,27 +23,36 @@
     public GameObject hasnotBuyScholarGo;
 
     private void Awake() {
-        BGImg = transform.Find("BGImg").GetComponent<Image>();
-        CloseBtn = transform.Find("Root/TopBar/CloseBtn").GetComponent<Button>();
-        TitleTxt = transform.Find("Root/TopBar/TitleTxt").GetComponent<Text>();
+        BGImg = FindChild("BGImg").GetComponent<Image>();
+        CloseBtn = FindChild("Root/TopBar/CloseBtn").GetComponent<Button>();
+        TitleTxt = FindChild("Root/TopBar/TitleTxt").GetComponent<Text>();
         // The collect, video and coin widgets share the InfoContent parent.
-        CollectBtn = transform.Find("Root/Middle/DrawRoot/ViewRoot/Grid/InfoContent/CollectBtn").GetComponent<Button>();
-        OfflineNotificationTxt = transform.Find("Root/Middle/DrawRoot/ViewRoot/Grid/InfoContent/OfflineNotificationTxt").GetComponent<Text>();
-        VideoBtn = transform.Find("Root/Middle/DrawRoot/ViewRoot/Grid/InfoContent/VideoBtn").GetComponent<Button>();
-        CoinTxt = transform.Find("Root/Middle/DrawRoot/ViewRoot/Grid/InfoContent/CoinTxt").GetComponent<Text>();
+        CollectBtn = FindChild("Root/Middle/DrawRoot/ViewRoot/Grid/InfoContent/CollectBtn").GetComponent<Button>();
+        OfflineNotificationTxt = FindChild("Root/Middle/DrawRoot/ViewRoot/Grid/InfoContent/OfflineNotificationTxt").GetComponent<Text>();
+        VideoBtn = FindChild("Root/Middle/DrawRoot/ViewRoot/Grid/InfoContent/VideoBtn").GetComponent<Button>();
+        CoinTxt = FindChild("Root/Middle/DrawRoot/ViewRoot/Grid/InfoContent/CoinTxt").GetComponent<Text>();
         // Lives under NoBuy, so it is hidden whenever hasnotBuyScholarGo is inactive.
-        GoScholarBtn = transform.Find("Root/Middle/DrawRoot/ViewRoot/Grid/ScholarContent/NoBuy/GoScholarBtn").GetComponent<Button>();
-        ScholarNoBuyNotificationTxt = transform.Find("Root/Middle/DrawRoot/ViewRoot/Grid/ScholarContent/NoBuy/ScholarNotificationTxt").GetComponent<Text>();
+        GoScholarBtn = FindChild("Root/Middle/DrawRoot/ViewRoot/Grid/ScholarContent/NoBuy/GoScholarBtn").GetComponent<Button>();
+        ScholarNoBuyNotificationTxt = FindChild("Root/Middle/DrawRoot/ViewRoot/Grid/ScholarContent/NoBuy/ScholarNotificationTxt").GetComponent<Text>();
         // Resolves the same child as OfflineHourTxt, so both fields refer to one Text and the last
         // value written is the one shown.
         ScholarHasBuyNotificationTxt =
-            transform.Find("Root/Middle/DrawRoot/ViewRoot/Grid/ScholarContent/AlreadyBuy/OfflineHourTxt").GetComponent<Text>();
+            FindChild("Root/Middle/DrawRoot/ViewRoot/Grid/ScholarContent/AlreadyBuy/OfflineHourTxt").GetComponent<Text>();
         // A Text under CloseBtn, not an Image.
-        XIconTxt = transform.Find("Root/TopBar/CloseBtn/XIcon").GetComponent<Text>();
-        OfflineHourTxt = transform.Find("Root/Middle/DrawRoot/ViewRoot/Grid/ScholarContent/AlreadyBuy/OfflineHourTxt").GetComponent<Text>();
+        XIconTxt = FindChild("Root/TopBar/CloseBtn/XIcon").GetComponent<Text>();
+        OfflineHourTxt = FindChild("Root/Middle/DrawRoot/ViewRoot/Grid/ScholarContent/AlreadyBuy/OfflineHourTxt").GetComponent<Text>();
         // Parent objects of the two scholar views. OfflineRewardPanel shows exactly one of them,
         // depending on whether a scholar has been bought.
-        hasBoughtScholarGo = transform.Find("Root/Middle/DrawRoot/ViewRoot/Grid/ScholarContent/AlreadyBuy").gameObject;
-        hasnotBuyScholarGo = transform.Find("Root/Middle/DrawRoot/ViewRoot/Grid/ScholarContent/NoBuy").gameObject;
+        hasBoughtScholarGo = FindChild("Root/Middle/DrawRoot/ViewRoot/Grid/ScholarContent/AlreadyBuy").gameObject;
+        hasnotBuyScholarGo = FindChild("Root/Middle/DrawRoot/ViewRoot/Grid/ScholarContent/NoBuy").gameObject;
+    }
+
+    // Like transform.Find, but a path that does not resolve throws an error naming it.
+    private Transform FindChild(string path) {
+        Transform child = transform.Find(path);
+        if (child == null) {
+            throw new UnityException("OfflineRewardPanelCom on '" + name + "': no child at path '" + path + "'");
+        }
+        return child;
     }
 }
